The plan grid tests share one window, and each test's constructor is meant to reset the grid. It only makes sure there are at least five rows, though. A test that leaves more rows behind passes that extra row on to the next test. The save test is one such case, because it inserts a row. Several tests then compare the full list of row ids against exactly five entries, so they pass or fail depending on which test xUnit happened to run first. Every test should start from the same five empty rows, and the reset itself should be covered by a test.

The fixture builds one MainForm and every test drives it, so whatever one test leaves in the grid is what the next test starts from. The test class constructor is the only thing standing between tests. Today it unchecks design mode, escapes any open port editor, calls Plan.ModeChangeClear, and inserts rows while Ids().Length is below five. Finally it sets the common speed and weather. Its doc comment says "at least five port rows", and that is exactly what the loop gives: a floor, not a fixed count.

The tests do not treat it as a floor. PortsAreTyped... asserts Ids() against a five-element array, "CNSHA", "SGSIN", "LKCMB" followed by two empty strings. GetDistanceFills... asserts the same five-element array after Get distance. Assert.Equal on arrays compares lengths as well as items, so a sixth empty row fails both tests even though nothing about ports or distances is wrong.

At least one test does leave six rows. ThePlannedVoyageIsSaved... enters three ports, asks for the distance, selects row 1 and clicks insertRowButton to show that a changed plan must be measured again. From five rows that makes six. It then asks for the distance again and saves. The grid probably stays at six rows after that. The distance test suggests Get distance keeps the row count: it drops a duplicate Singapore and still shows five rows. ModeChangeClear empties the ids, but judging from the existing comment about tests that deleted down to three, it does not change how many rows there are. So the next test's constructor sees six, the `while (Ids().Length < 5)` loop does nothing, and a five-element assertion later fails. TheGridHoldsThreeToTenPorts goes the other way and ends at three rows. That case is already handled by the insert loop, which is why the floor exists at all.

Here is a worked example. The save test runs, then PortsAreTyped... runs. With the present lines the grid starts with six empty rows. Typing Shanghai, Singapore and Colombo gives ids CNSHA, SGSIN, LKCMB and three empty strings, and the assertion against five entries fails. With the reset I want, the extra row is deleted before the test body runs, and the same typing gives the expected five ids.

The fix belongs in the reset, not in the tests that insert rows. I could make the save test delete its inserted row at the end, but that only patches one leaver. Any future test that inserts a row would need the same discipline, and a failing assertion midway through would skip the cleanup anyway. The class doc already says grid state carries over unless the constructor resets it, so the constructor is where the guarantee should live.

I am moving the reset into a private Reset method and having the constructor call it, for two reasons. First, a test can then call Reset itself, which lets me cover the reset with a real case: grow the grid past five, reset, and check the outcome. A constructor cannot be re-run from inside a test. Second, the constructor becomes a one-liner after storing the fixture, and the steps and their comments move with the method. The existing steps stay in their current order: design mode off, Escape, ModeChangeClear, inserts, common speed and weather.

To bring the count down, I add a second loop after the insert loop. It selects the last port row with Select(Ids().Length - 1) and clicks deleteRowButton. After ModeChangeClear every row is empty, so it does not matter which row goes. The last one is the natural choice because it disturbs nothing above it. Select indexes Tree.Root.Children, and the result row comes after all port rows, so index Ids().Length - 1 is the last port row, not the result row.

I will not write this as `while (Ids().Length > 5)`. If a delete were ever silently ignored, for example because the selection did not take, that loop would spin forever and hang the whole test run. A bounded for loop that counts down from the starting length runs at most the number of surplus rows. The assertion after it then reports the failure instead. The minimum of three that the tool refuses below is never in play here, since every delete in this loop starts from more than five rows.

After both loops, Reset asserts that Ids() equals five empty strings. This pins down the promise the other tests rely on. If the reset ever fails to deliver, the failure points at the reset, not at some port assertion deep inside an unrelated test. The doc comment changes from "at least five" to "exactly five". The class summary changes to say the reset runs before every test and that tests may assume five empty rows. The comment about the speed of 15 stays next to the CommonSpeedAndWeather call, which is still the last step.

I am keeping the check on the save test too. Right after its insert, I assert that Ids().Length is six. That documents in the test that leaves the extra row that it really does leave one. It also holds only because the test now reliably starts from five, so it ties the save test to the reset.

The new Fact enters three ports, selects row 1 and inserts twice, giving seven rows: CNSHA, two empty rows, SGSIN, LKCMB and two more empty rows. It asserts seven, calls Reset, and expects five empty ids. It then enters the same three ports again and expects CNSHA, SGSIN, LKCMB and two empty strings. This shows the grid after a reset behaves like a fresh one for typing. It also checks that Row(2).Speed is 15. The first test shows that a row typed after CommonSpeedAndWeather takes the common speed, so this confirms the reset still sets the common values last.

There are edge cases to weigh. Calling Reset from inside a test with the ports filled is the same situation the constructor faces after any test, so nothing new is exercised there. An open editor is escaped before the clear, as today. No dialog should appear: the constructor already calls ModeChangeClear with no Answer around it, and deleting rows above the minimum shows no limit message. TheGridHoldsThreeToTenPorts assumes five rows at its start in its comments, since five rows plus six inserts would make eleven. With the exact count that comment is now guaranteed, though its assertions would hold from six as well.

Nothing in the tests' checks is loosened. The five-element Ids() assertions stay as they are, and the only difference is that they now stand on a guaranteed starting state. Everything the fixture sets up is untouched: the service, the workspace file, and the login flags.

@@ -107,19 +107,29 @@
 
     /// <summary>
     /// xUnit makes one PlanWindow for this class and a new instance of the class for each test.
-    /// Grid state therefore carries over between tests unless the constructor resets it.
+    /// Grid state therefore carries over between tests unless the constructor resets it, so the
+    /// constructor runs Reset and every test may count on exactly five empty port rows.
     /// </summary>
     public class PlanVoyageTests : IClassFixture<PlanWindow>
     {
         private readonly PlanWindow _w;
 
         /// <summary>
-        /// Resets the grid for each test: plan mode, no open port editor, cleared rows, at least
-        /// five port rows, and a common speed of 15 with weather "0".
+        /// Resets the grid for each test through Reset, so every test starts from the same grid
+        /// whatever the test before it left.
         /// </summary>
         public PlanVoyageTests(PlanWindow w)
         {
             _w = w;
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the grid back as every test expects it: plan mode, no open port editor, cleared
+        /// rows, exactly five port rows, and a common speed of 15 with weather "0".
+        /// </summary>
+        private void Reset()
+        {
             ((CheckBox)Plan.Controls["DesignCheckBox"]).Checked = false;
             // Closes an editor left open by an earlier test before the rows are cleared under it.
             Escape();
@@ -128,6 +138,16 @@
             // back here, two inserts at a time.
             while (Ids().Length < 5)
                 Click("insertRowButton");
+            // A test that inserted rows, such as the save test, leaves more than five. The rows
+            // are empty after the clear, so the last one is deleted each time. The loop is
+            // bounded, so a refused delete fails the check below instead of hanging.
+            for (int n = Ids().Length; n > 5; n--)
+            {
+                Select(Ids().Length - 1);
+                Click("deleteRowButton");
+            }
+            // The tests that compare all of Ids() with five entries rest on these five empty rows.
+            Assert.Equal(new[] { "", "", "", "", "" }, Ids());
             // Row(1).SeaDays in the distance test is checked against this speed of 15.
             CommonSpeedAndWeather(15, "0");
         }
@@ -378,6 +398,24 @@
         }
 
         [Fact]
+        public void AGridLeftWithMoreThanFiveRowsIsResetToFiveEmptyRows()
+        {
+            Enter("Shanghai", "Singapore", "Colombo");
+            // Two rows go in at row 1, so the grid holds seven rows as a test might leave it.
+            Select(1);
+            Click("insertRowButton");
+            Click("insertRowButton");
+            Assert.Equal(7, Ids().Length);
+            Reset();
+            Assert.Equal(new[] { "", "", "", "", "" }, Ids());
+            // The reset grid is typed into like a fresh one, and a typed row takes the common
+            // speed of 15 that the reset sets last.
+            Enter("Shanghai", "Singapore", "Colombo");
+            Assert.Equal(new[] { "CNSHA", "SGSIN", "LKCMB", "", "" }, Ids());
+            Assert.Equal(15m, Row(2).Speed);
+        }
+
+        [Fact]
         public void GetDistanceFillsTheLegsTotalsAndSeaDaysAndDrawsTheRoute()
         {
             // Singapore twice: after Get distance the duplicate row is gone, and Colombo moves
@@ -484,6 +522,8 @@
                 // A row inserted after Get distance makes the plan need a new distance, so the
                 // same refusal is expected.
                 Click("insertRowButton");
+                // This test leaves six rows behind; the next test's Reset takes them back to five.
+                Assert.Equal(6, Ids().Length);
                 answer.Seen.Clear();
                 Click("saveVoyageButton");
                 Assert.Contains(answer.Seen, s => s.Contains(Message(Constants.PVW_CANONLYSAVE)));
